The session timer shows only minutes and seconds, so with an hour or more left the hours silently vanish: a player with just over an hour to go reads the same text as one with two minutes, and exactly one hour looks like a finished session. Show the hours whenever at least one full hour remains. Below an hour the timer should look exactly as it does today.

The display text comes from converting the remaining seconds to a `System.TimeSpan` and formatting it with `mm\:ss`. In that format `mm` is the minutes component of the span, running from 0 to 59, not the total number of minutes. Anything above that component is discarded, and the comment beside it says so. For 3725 seconds the label reads "02:05", the same as for 125.7 seconds. At exactly 3600 seconds it reads "00:00", which is worse, because that is what a player expects to see when time has run out.

There are two natural ways to stop losing the hour. One is to let the minutes grow past 59, so 3725 seconds becomes "62:05". That keeps a single separator, but the player has to do the division. The other is to put the hours in front, giving "1:02:05". I prefer the second, and only when there is a full hour to show, because a permanent leading "0:" would alter the ordinary case for no gain. The minutes and seconds keep the existing `mm\:ss` format, so 125.7 seconds still gives "02:05" and the longer form merely prefixes that same text.

The hour count needs some care. `Hours` alone wraps at 24, so 90000 seconds would come out as "1:00:00" instead of "25:00:00"; adding `Days * 24` fixes that. Truncating `TotalHours` looks shorter, but it is a floating-point value, and on some runtimes a whole hour could land just under the integer and be cut down by one. The integer components have no such risk. I also decide whether to show hours from the converted span and not by comparing the raw float with 3600. `FromSeconds` may round to the millisecond, so a value a hair below the hour can become a full hour in the span; taking both parts from one span means they cannot disagree.

I put the formatting in its own small private static method, which leaves `SetShowTime` responsible for the label and the markup. Its signature and its `protected virtual` modifiers stay, so any subclass that overrides it is unaffected. The `mspace` tag still wraps the whole string, so the hour digits get the same fixed width. The text does become two or more characters longer above an hour and shrinks once when it drops to "59:59". Whether the label in the scene has room for that still has to be checked there. The header comment promises mm:ss only, so it has to change too.

A test should pin the boundary and both sides of it: 3599 seconds gives "59:59", 3600 gives "1:00:00" and 3725 gives "1:02:05", each inside the `mspace` tags. It should also hold 125.7 at "02:05" and 0 at "00:00" to protect the short form, and include 90000 giving "25:00:00" so that the day component is not forgotten.

@@ -1,7 +1,7 @@
 /*
- * Shows the remaining session time from the injected SessionTimeManager as mm:ss, refreshed once
- * per real-time second. Refreshing stops when the manager reports the session complete or the time
- * goes negative.
+ * Shows the remaining session time from the injected SessionTimeManager as mm:ss, or as h:mm:ss
+ * while an hour or more remains, refreshed once per real-time second. Refreshing stops when the
+ * manager reports the session complete or the time goes negative.
  */
 namespace TellaDor.HUD
 {
@@ -67,11 +67,28 @@
                 showTime = 0;
             }
 
-            // Only the minutes and seconds parts are shown. 125.7 s gives "02:05", and 3725 s also
-            // gives "02:05" because the hour is dropped. The mspace tag fixes the character width
-            // so the digits do not shift.
-            string time = System.TimeSpan.FromSeconds(showTime).ToString(@"mm\:ss");
-            timerDescriptor.TimerText.text = "<mspace=0.35em>" + time + "</mspace>";
+            // The mspace tag fixes the character width so the digits do not shift.
+            timerDescriptor.TimerText.text = "<mspace=0.35em>" + FormatShowTime(showTime) + "</mspace>";
+        }
+
+        /// <summary>
+        /// Gives mm:ss below one hour and h:mm:ss from one hour on. 125.7 s gives "02:05" and
+        /// 3725 s gives "1:02:05". Hours keep counting past a day, so 90000 s gives "25:00:00".
+        /// </summary>
+        private static string FormatShowTime(float showTime)
+        {
+            System.TimeSpan span = System.TimeSpan.FromSeconds(showTime);
+            string minutesAndSeconds = span.ToString(@"mm\:ss");
+
+            // Whole-number parts are used instead of TotalHours, which is a double and could fall
+            // just below a full hour.
+            int hours = span.Days * 24 + span.Hours;
+            if (hours < 1)
+            {
+                return minutesAndSeconds;
+            }
+
+            return hours + ":" + minutesAndSeconds;
         }
 
         private void OnDestroy()
